Decoding an S2F14 reply follows the same rules for each value twice, once for top-level values and once for values inside nested lists. The two copies cover reading the format, sizing and allocating the buffer, and storing the size. They have already drifted: a nested list that fails to decode is cleared explicitly at inner levels but not at the top level. Please have these rules stated once, so that a value is decoded and cleaned up the same way at any depth. Method signatures, return codes, decoded values and the allocation numbers 2212 and 2213 must stay as they are.

DecodeS2F14 and decode_v_list_data both walk over a run of items, and for each item they do the same job. They take the format from smsg.next, and if it is LIST they read the count, create a TV_VALUE_LIST with an array of that length, and descend. Otherwise they ask get_fmt_data_size for the size, allocate a buffer, call D_GetItem, and store the size it returns. That is one rule for one element, written out in full in two loops.

The copies look different mainly because they carry their status in different variables. The top-level loop puts the result of each read in ret and keeps size for the data length, while the nested loop uses size for both and tests size after the loop. The nested one also assigns the format to ret, where nothing reads it as a status, and creates a TV_VALUE named tv that the loop never uses. None of this is a wrong result today, but it makes it hard to see whether the two agree.

They do not fully agree. When a nested list fails to decode, the nested loop calls clear on that V_L_list and then breaks, so its own level is cleared too. The top-level loop only breaks on the negative ret. It relies on the cleanup after the loop, which its comment mentions, to deal with whatever the failed child still holds. That is the kind of drift I expect from two copies.

The case where this matters is the 61 marker. Inside decode_v_list_data, finding smsg.next equal to 61 before an element returns -1 at once, without clearing the list. So the caller of that method is the one that has to clear the child. Inner levels do that explicitly, and the top level does not. Whether clearing the outer list also reaches the child probably depends on how clear walks its entries, and I prefer not to rest on that.

My approach is a static helper, decode_value, that decodes exactly one item into a TV_VALUE the caller has already created and returns 0 or -1. It contains the LIST branch and the scalar branch, and it calls decode_v_list_data for the children. Both loops then consist of creating the slot, calling the helper, and breaking on a negative result. The recursion keeps its shape: decode_v_list_data still handles a run of items, and it now reaches its children by way of the helper.

The tempting alternative is to have DecodeS2F14 hand its whole array to decode_v_list_data and drop its own loop. I decide against it because the two loops are not identical around the element. The nested one tests for 61 before each item and returns early, and the top-level one has no such test between creating the slot and reading its format. Folding them together would move that check to a place where it does not exist now. Sharing only the scalar branch would be safe too, but it would leave the list branch duplicated, and that is where the drift is.

The 61 test therefore stays in decode_v_list_data, directly before the call to the helper. The helper's summary says that the check belongs to the caller, so that nobody later assumes it is covered there. At the top level, a marker in the middle of the list still goes to the format handling and the read calls, just as it does now.

One visible difference between the copies has to survive: CAllocMem receives 2212 as its second argument at the top level and 2213 in nested lists. It probably serves to tell allocations apart when memory is traced, so merging the two numbers would lose information. I pass it in as alloc_id, an int like the literals used today. Each loop supplies its own number, and the helper always uses 2213 for children because they go through decode_v_list_data.

Take an ASCII item whose size comes back as 5. At present the top-level loop sets asize to 5, raises it to 6, allocates 6 bytes with 2212, reads with size 5 and stores what D_GetItem returns. In a nested list the same happens with 2213. With the helper, asize is 6 in both cases, the read still gets 5, and the numbers are still 2212 and 2213. The ASCII test stays after get_fmt_data_size, because format is passed to that call by reference and could be altered there.

Now take a top-level element that is a list announcing 2 items, where the marker 61 turns up before the second one. Today decode_v_list_data returns -1 with its first item still in place, and the top-level loop breaks with ret at -1 without touching V_L_list itself. Under the new code decode_value sees the -1, clears V_L_list, and returns -1, and the loop breaks as before. The method's status is the same; only the child's cleanup is now explicit. When the failure is a bad read instead, the child has already cleared itself and is cleared a second time, which is a sequence the inner levels already go through today.

The quiet cases need equal care. An empty nested list still gets size 0 and no V_L_list, and it counts as success. A scalar of size 0 still allocates nothing and still calls D_GetItem with that size, so the item is passed to the read call as it is now. A negative result from get_fmt_data_size also still goes on to D_GetItem, because I do not want this work to introduce a new early exit.

One detail does shift slightly. The loops keep size alive from one element to the next, and it goes by reference into get_fmt_data_size, so a later element passes in whatever the earlier one left. In the helper it starts at 0 every time, which is what the very first element gets today. The argument is probably pure output, since the return value is assigned over it anyway, but it is worth a check against that function.

For callers nothing should change. The S2F13 sending code calls DecodeS2F14 with a message and a value list by reference and takes an int back, and that signature stays. decode_v_list_data is public, so I keep its name, parameters and return values in case something else uses it. decode_value has no access modifier and so remains private to the class. It takes the TV_VALUE by reference, so the array slot itself is filled whatever kind of type TV_VALUE is.

A test should decode a reply that holds an ASCII value, an empty nested list and a nested list with an ASCII value inside, and compare format, size and content at both depths. The text should be the same whether it sits at the top or one level down, including the zero byte that ends it. A second test should cut a nested list short with the marker and expect -1 and a cleared list. A third should put that short list two levels down, so that the cleanup is checked at the top level and at an inner one.

@@ -134,7 +134,7 @@
         /// <returns></returns>
         public static int DecodeS2F14(ref DSHMSG smsg, ref TV_VALUE_LIST list)
         {
-            int ret = 0, size = 0, asize = 0, format = 0;
+            int ret = 0;
 
             HSMS.D_InitItemGet(ref smsg);
             list.clear();
@@ -161,41 +161,10 @@
                     for (int i = 0; i < list.count; i++)
                     {
                         list.list[i] = new TV_VALUE();
-                        // The format comes from the next item code before that item is consumed,
-                        // and it decides between the list and scalar branches.
-                        format = list.list[i].format = smsg.next;
-                        if (format == HSMS.LdataFormatCode.LIST)
-                        {
-                            ret = HSMS.D_GetITEM_L(ref smsg);  //LIST
-                            // This break leaves only the for loop; the outer break that follows
-                            // reaches the ret < 0 cleanup.
-                            if (ret < 0) break;
-                            list.list[i].size = ret;
-                            if (ret > 0)
-                            {
-                                list.list[i].V_L_list = new TV_VALUE_LIST();
-                                list.list[i].V_L_list.list = new TV_VALUE[ret];
-                                ret = decode_v_list_data(ref smsg, ref list.list[i].V_L_list, ret);
-                                if (ret < 0) break;
-                            }
-                        }
-                        else
-                        {
-                            // A size of 0 leaves value unallocated, and D_GetItem is still called
-                            // with size 0.
-                            size = HSMS.get_fmt_data_size(ref smsg, ref format, ref size);
-                            if (size > 0)
-                            {
-                                asize = size;
-                                // ASCII values get one extra byte, zeroed, that ends the text
-                                // (the display reads it up to its terminator); e.g. a size of 5 allocates 6 bytes.
-                                if (format == HSMS.LdataFormatCode.ASCII) asize++;
-                                list.list[i].value = DSH_Malloc.CAllocMem(asize, 2212);
-                            }
-                            ret = HSMS.D_GetItem(ref smsg, format, list.list[i].value, size);
-                            if (ret < 0) break;
-                            list.list[i].size = ret;
-                        }
+                        ret = decode_value(ref smsg, ref list.list[i], 2212);
+                        // This break leaves only the for loop; the outer break that follows
+                        // reaches the ret < 0 cleanup.
+                        if (ret < 0) break;
                     }
                 }
                 else
@@ -216,55 +185,65 @@
                 return 0;
         }
         /// <summary>
+        /// Decodes the next item into tv, which the caller must already have created. A nested list
+        /// goes through decode_v_list_data. Checking for the 61 marker is left to the caller.
+        /// alloc_id is handed to CAllocMem for a scalar value. Returns 0, or -1 on error.
+        /// </summary>
+        static int decode_value(ref DSHMSG smsg, ref TV_VALUE tv, int alloc_id)
+        {
+            int size = 0, asize = 0, format = 0;
+
+            // The format comes from the next item code before that item is consumed,
+            // and it decides between the list and scalar branches.
+            format = tv.format = smsg.next;
+            if (format == HSMS.LdataFormatCode.LIST)
+            {
+                size = HSMS.D_GetITEM_L(ref smsg);  //LIST
+                if (size < 0) return -1;
+                tv.size = size;
+                if (size == 0) return 0;
+
+                tv.V_L_list = new TV_VALUE_LIST();
+                tv.V_L_list.list = new TV_VALUE[size];
+                size = decode_v_list_data(ref smsg, ref tv.V_L_list, size);
+                // The 61 marker returns -1 without clearing, so the nested list is cleared here.
+                if (size < 0) tv.V_L_list.clear();
+                return size;
+            }
+
+            // A size of 0 leaves value unallocated, and D_GetItem is still called with size 0.
+            size = HSMS.get_fmt_data_size(ref smsg, ref format, ref size);
+            if (size > 0)
+            {
+                asize = size;
+                // ASCII values get one extra byte, zeroed, that ends the text
+                // (the display reads it up to its terminator); e.g. a size of 5 allocates 6 bytes.
+                if (format == HSMS.LdataFormatCode.ASCII) asize++;
+                tv.value = DSH_Malloc.CAllocMem(asize, alloc_id);
+            }
+            size = HSMS.D_GetItem(ref smsg, format, tv.value, size);
+            if (size < 0) return -1;
+            tv.size = size;
+            return 0;
+        }
+
+        /// <summary>
         /// Fills the first count slots of list.list, which the caller must already have allocated,
         /// and recurses for each nested list. The 61 marker appearing before count items returns -1
         /// without clearing. A failed read clears the list and returns -1.
         /// </summary>
         public static int decode_v_list_data(ref DSHMSG smsg, ref TV_VALUE_LIST list, int count)
         {
-            int ret = 0, size = 0, asize = 0, format = 0;
-            TV_VALUE tv = new TV_VALUE();
+            int ret = 0;
 
             for (int i = 0; i < count; i++)
             {
                 list.list[i] = new TV_VALUE();
                 if (smsg.next == 61) return -1;
-                ret = format = list.list[i].format = smsg.next;
-                if (format == HSMS.LdataFormatCode.LIST)
-                {
-                    size = HSMS.D_GetITEM_L(ref smsg);  //LIST
-                    if (size < 0) break;
-                    list.list[i].size = size;
-                    if (list.list[i].size > 0)
-                    {
-                        list.list[i].V_L_list = new TV_VALUE_LIST();
-                        list.list[i].V_L_list.list = new TV_VALUE[size];
-                        size = decode_v_list_data(ref smsg, ref list.list[i].V_L_list, size);
-                        // Clears the nested list, and because size is negative, the check below
-                        // clears this level as well.
-                        if (size < 0)
-                        {
-                            list.list[i].V_L_list.clear();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    size = HSMS.get_fmt_data_size(ref smsg, ref format, ref size);
-                    if (size > 0)
-                    {
-                        asize = size;
-                        if (format == HSMS.LdataFormatCode.ASCII) asize++;
-                        list.list[i].value = DSH_Malloc.CAllocMem(asize, 2213);
-                    }
-                    size = HSMS.D_GetItem(ref smsg, format, list.list[i].value, size);
-                    if (size < 0) break;
-                    list.list[i].size = size;
-
-                }
-            }
-            if (size < 0)
+                ret = decode_value(ref smsg, ref list.list[i], 2213);
+                if (ret < 0) break;
+            }
+            if (ret < 0)
             {
                 list.clear();
                 return -1;
